Dragging in the world tree can corrupt a machine. A node dropped on its own direct child is refused, but one dropped on something deeper in its own branch is accepted, so an axis can end up mounted beneath itself. Even a legitimate axis move is only half recorded: the dragged axis gets a new path while the axes under it keep paths through the old parent. Dropping any node anywhere inside its own branch should do nothing, and after an axis move every axis below it should carry a path matching its new position.

The drop handler decides early whether a gesture is allowed, and its test is too shallow. It checks that the target is not the dragged node and that the target's immediate parent is not the dragged node. That covers the node and its children, nothing further down. A grandchild has a different parent, so it passes, and every binding check that follows runs as if the target were unrelated to what is being dragged.

For axes this does real damage. When both nodes resolve to an axis, the handler removes the dragged axis from its father block, adds it to the target's block and repoints its father. If the target lies inside the dragged axis, that block now contains, some levels down, the very axis that contains it. The hierarchy has become a loop, and it is also cut off from the machine it came from, because the only link to the old father has just been removed.

The tree suffers alongside. The dragged node is removed, which takes the target out with it, and is then added under that target. Whether the control accepts the loop or refuses it, the branch is no longer reachable from the root, so the user loses it from the window. Nothing puts the blocks back.

A concrete case: take a chain J4, J5, J6 with paths "J4/Robot1", "J5/J4/Robot1" and "J6/J5/J4/Robot1". Dragging J4 onto J5 is refused today, since J5's parent is J4. Dragging J4 onto J6 is not, since J6's parent is J5. The path then written to J4 is "J4/J6/J5/J4/Robot1", which names J4 twice and shows the loop plainly. With the wider test, climbing from J6 passes J5 and reaches J4, so the drop is ignored.

The second fault appears in moves that are perfectly valid. The handler writes a new path to the dragged axis only. Paths run from the child up to the root, so every axis below the dragged one has the dragged axis's old path as the tail of its own. Drop J5 on the node whose path is "Robot1": J5 correctly becomes "J5/Robot1", but J6 still says "J6/J5/J4/Robot1", although J4 is no longer above it. The comment there says the path is rebuilt so that later lookups resolve, and that promise is not kept for J6. I want J6 to read "J6/J5/Robot1".

For the first fault I climb from the target through its parents and refuse if the dragged node turns up. That includes the target itself, so one helper replaces both comparisons and gives the same answer for the two cases they already cover. I considered putting the check only around the axis move, but the present rule for direct children applies to every kind of node, and a rule that changes with depth for some kinds and not others would be hard to explain. The visible consequence is that any node, not only an axis, is now ignored when dropped deeper in its own branch.

For the second fault I rewrite the tail of each stored path instead of composing it afresh. An axis below the dragged one keeps its leading names, and only the part equal to the old path is exchanged for the new one. For J6 the leading "J6/" stays, "J5/J4/Robot1" goes, and "J5/Robot1" takes its place. Whatever convention produced the leading names is preserved, and I need no assumption about how an axis is named in the tree compared with its part.

Order matters here. To reach the axes below, I walk the tree nodes under the dragged one and resolve each with the same path lookup the handler already uses for the two ends of the drag. I have not checked whether that lookup follows the blocks or compares stored paths; probably one or the other. So I do the rewriting before any block is touched, and I go deepest first, leaving every ancestor with its old path until all the nodes beneath it have been found. The dragged axis itself is updated last, where it is today.

Not every node beneath an axis has to be an axis; coordinate frames probably hang there too. The handler already treats a null result from the lookup as "not an axis", and the walk does the same while still descending through such nodes. I also require the stored path to end with a slash followed by the old path before changing it. An object whose path does not run through the dragged axis is left alone, and a name that merely ends in the same letters cannot match.

Dropping an axis back on its present father is still allowed. The old and new paths are then equal, so rewriting the tail leaves each path as it was. The two ends of the drag are resolved exactly as before, and the target cannot be affected by the walk, because the wider test guarantees it lies outside the dragged branch. One thing I leave out deliberately is a target that already has a child axis of the same name: two identical paths would result, as they would today, and refusing that is a separate decision.

The comments have to follow the behaviour. The one above the test speaks of direct children, and the one in the axis move speaks of a single node path, so both need rewording. The overview at the top and the handler's own summary should also say that an axis takes along what is below it.

A test should pin down both halves. With the J4, J5, J6 chain, dropping J4 on J6 must leave blocks, paths and tree untouched, and so must dropping it on J5 or on itself. Dropping J5 on the "Robot1" node must give "J5/Robot1" and "J6/J5/Robot1", with J6 still under J5 in the tree. A longer chain is worth adding, so that the walk is seen to go beyond one level, as is a frame node under the moved axis, to show that nodes which are not axes pass through harmlessly.

@@ -1,7 +1,8 @@
 /*
  * Handles the world tree and the 3D viewport of the factory form. Dropping one tree node on
  * another attaches or detaches objects: resources on AGV frames, tools, lights, pieces, and user
- * coordinate frames on pieces. It can also move a machine axis under another axis. Keys on the
+ * coordinate frames on pieces. It can also move a machine axis, together with everything below
+ * it, under another axis outside its own branch. Keys on the
  * tree toggle the visibility of the current object, delete selected tag nodes or open panels, and
  * a Space toggle is followed by an icon refresh so the node shows whether its model is visible.
  * PickSelect walks the viewport's current block reference down through nested block references by
@@ -27,6 +28,7 @@
 		/// 2. Robot抓取工件
 		/// 3. 设备绑定工件坐标系，工位
 		/// 4. 挂载工具和灯
+		/// 5. 将轴移动到另一个轴下，其下级轴的路径一并更新
 		/// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void TreeView_World_DragDrop(object sender, DragEventArgs e)
@@ -58,9 +60,10 @@
 		    Point mousePos = new Point(e.X, e.Y);
 		    mousePos = treeView_World.PointToClient(mousePos);
 		    TreeNode destinationNode = treeView_World.GetNodeAt(mousePos);
-		    // Rejects dropping a node onto itself or onto one of its direct children; a drop on
-		    // empty space leaves destinationNode null and does nothing.
-		    if (destinationNode != null && destinationNode.Parent != dropNode && destinationNode != dropNode)
+		    // Rejects dropping a node onto itself or onto anything below it, at any depth: such a
+		    // drop would hang the branch under one of its own members. A drop on empty space
+		    // leaves destinationNode null and does nothing.
+		    if (destinationNode != null && !IsNodeInBranch(destinationNode, dropNode))
 		    {
 			    bool success = false;
 			    TreenodeTag dropNodetag = (TreenodeTag) dropNode.Tag;
@@ -211,17 +214,23 @@
 			    //drop节点和des节点都不能为空
 			    if (drop != null && des != null)
 			    {
+				    // Axes below drop carry its path as the tail of their own. They are updated
+				    // first, while the old hierarchy can still be searched by the old paths.
+				    string oldAxisPath = drop._Nodepath;
+				    string newAxisPath = drop._MachinePart.NAME + "/" + des._Nodepath;
+				    RebaseAxisPathsBelow(dropNode, oldAxisPath, newAxisPath);
+
 				    //从原父节点中删除drop
 				    drop._MachinePart._FatherBlock.Entities.Remove(drop);
 
 				    // The axis entity is moved out of its old father block and into the target
-				    // axis's block. The father pointer and the node path are then rebuilt so later
-				    // path lookups resolve. For example, dropping axis "J6" on a node whose path
-				    // is "Robot1" gives the path "J6/Robot1", child name first.
+				    // axis's block. The father pointer and the axis's own path are then set so
+				    // later path lookups resolve. For example, dropping axis "J6" on a node whose
+				    // path is "Robot1" gives the path "J6/Robot1", child name first.
 				    des._MachinePart._block.Entities.Add(drop);
 				    drop._MachinePart._FatherBlock = des._MachinePart._block;
 				    //将drop成为des子节点，需要更改drop中的_Nodepath
-				    drop._Nodepath = drop._MachinePart.NAME + "/" + des._Nodepath;
+				    drop._Nodepath = newAxisPath;
 				    // The tree node is moved last so the tree mirrors the block hierarchy just
 				    // changed.
 				    dropNode.Remove();
@@ -306,6 +315,49 @@
 			    
 		    }
 		}
+
+	    /// <summary>
+	    /// 判断节点是否位于某个分支内（包括分支的根节点本身）
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private bool IsNodeInBranch(TreeNode node, TreeNode branchRoot)
+	    {
+		    // Climbs from the node to the top of the tree; meeting branchRoot on the way means
+		    // the node is branchRoot or lies somewhere below it.
+		    for (TreeNode current = node; current != null; current = current.Parent)
+		    {
+			    if (current == branchRoot)
+			    {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// 轴移动后，更新其所有下级轴的路径
+	    /// 必须在移动之前调用，此时旧路径仍然有效
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private void RebaseAxisPathsBelow(TreeNode parentNode, string oldPath, string newPath)
+	    {
+		    foreach (TreeNode childNode in parentNode.Nodes)
+		    {
+			    // Deepest nodes first, so every ancestor still has its old path while the nodes
+			    // below it are looked up.
+			    RebaseAxisPathsBelow(childNode, oldPath, newPath);
+
+			    // Nodes that are not axes resolve to null and are passed over.
+			    var axis = CMachine_part.AssemblyBrowser.FindAxisFromMachineRoot(_MachinesRootNode, GetNodePath(childNode));
+			    string axisPath = axis?._Nodepath;
+			    if (axisPath != null && axisPath.EndsWith("/" + oldPath, StringComparison.Ordinal))
+			    {
+				    // Only the tail changes. For example, moving "J5/J4/Robot1" to "J5/Robot1"
+				    // turns "J6/J5/J4/Robot1" into "J6/J5/Robot1".
+				    axis._Nodepath = axisPath.Substring(0, axisPath.Length - oldPath.Length) + newPath;
+			    }
+		    }
+	    }
 
 	    /// <summary>
 		/// 按空格键隐藏对象
